The spline mover tests only check facing by taking the dot product of the forward vector with the radius, and only at the end of the forward run. That check still passes for a mover that points straight up out of the ground plane, and for one that faces backwards along the loop. The backward run does not check facing at all. I want the tests to confirm that each mover faces along the loop at its own position, the way it travels when going forward. The check should run at regular points during each run, not just on the last frame.

The forward movers test builds four movers that should face along the Circle loop: byT, walker, curve and point. After 240 frames it asserts that Vector3.Dot(mover.transform.forward, mover.transform.position.normalized) lies within ±0.05. The comment above that loop says this keeps the facing within about 3° of the tangent. That is only half true. A dot product of zero with the radius says the forward is perpendicular to the radius, and many directions are perpendicular to it. The loop lies in the ground plane around the origin, so straight up and straight down are perpendicular too. So is the tangent pointing the wrong way.

Take a mover at (5, 0, 0) whose forward is (0, 1, 0). Its dot with the radius is 0, so the current check passes. A mover at the same spot facing back along the loop also gives a dot of 0 and also passes. The test is called "facing along it", but it would not notice either failure. The backward test, Movers_BackwardsWrapToTheEnd_AndFindAnEarlierPlace, runs its movers for 60 frames and checks only where they are, never which way they face. Both runs also look at facing at a single moment, so a mover that turns only on the last frame, or that faces sideways for most of the lap, goes unnoticed.

What I need is the actual way ahead at each mover's position, with its sign. I don't want to lean on a method of the spline that the file doesn't already use. Circle builds its loop around the origin, so the tangent at any point on it is the plane normal crossed with the position. I can get the normal from two points the file already knows how to ask for: s.GetPoint(0f) and s.GetPoint(0.25f). With four curves, 0.25 is the end of the first curve, a quarter turn along. The cross product of the start and the point a quarter turn later gives a normal turned so that normal × radius points the way t rises. Check with p0 = x and p1 = y: the normal is x × y = z, and z × x = y, which is toward p1. This holds whichever way Circularize happens to wind the loop, so the test doesn't assume the circle is clockwise or counter-clockwise seen from above.

Using the mover's own position, rather than the place it ought to have reached, matters. The distance-driven movers are only required to be within 0.3 of `there`. On a loop of radius 5, 0.3 units is an arc of about 0.06 rad, roughly 3.4°. Judging their facing against the tangent at `there` would use up most of the tolerance on position error and say little about facing. The tangent at their actual position has no such error. The Bezier approximation of a circle deviates only slightly from a true circle, so its tangent matches the circle's closely.

For the threshold I use dot > 0.995, about 5.7°. The old comment claims about 3°, but the radius check never limited tilt out of the plane. I leave a little headroom for a mover that looks slightly ahead along a chord. The limit still rejects anything pointing up, down, sideways or backwards. Going back to the first example: if the normal is (0, ±1, 0), the way ahead at (5, 0, 0) is (0, 0, ∓1). Dotted with an upward forward that gives 0, which fails now. A mover facing properly along the loop there gives 1, which passes.

Going backwards is less certain. A mover at negative speed might turn to face the way it moves, or it might keep facing the way t rises and reverse along its own line. The test names don't say which the game intends, and pinning one down would be making a rule up. So the helper takes an option, eitherWay, which compares the absolute value of the dot. The backward run then checks that each mover lies along the loop and is not tipped or sideways, without choosing between the two senses. The forward run keeps the signed check, because the "facing along it" name and the old "way ahead" comment both say forward motion means facing the way of travel.

On timing, the forward loop already runs frame by frame to collect the distance mover's steps. I add a check each second there, at i % 60 == 59, so at 1, 2, 3 and 4 seconds. The last one lands on the final frame, and by then the distance-driven movers have gone once round the loop of about 31.6 units and on. So their facing is checked on every quarter of the circle, not just at the finishing point. The backward loop runs only 60 frames, so I check there at i % 30 == 29, half way and at the end. Both halves fall in the wrapped part of the loop, past t 0 into the end of the spline.

The existing radius check stays exactly as it is, since no check should be dropped or loosened. It now goes over the same array of movers that the new checks use. Its comment, which says the facing is within about 3° of the tangent, is updated to say that the sign and the tilt are covered by the per-second checks. The note that the distance mover is not checked still holds. I don't add SplineDistanceMover to the facing set: the original author left it out deliberately, and nothing here tells me it sets a rotation at all.

The failure message gives the mover's type name from GetType().Name, which is plain .NET, plus its forward and the expected way ahead. A failure then says which mover went wrong and how, like the expected/actual message from Near. I avoid the engine object's name property because the file never uses it.

Edge cases for the helper: it relies on the circle being centred at the origin, as Circle's own comment promises and the existing radius check already assumes. It also relies on s.GetPoint(0f) and s.GetPoint(0.25f) not being parallel. On a radius-5 loop they sit a quarter turn apart, so the cross product has length about 25 before normalising. A mover exactly at the origin would give a zero way ahead, but no mover on the loop can be there.

Beyond the helper and the two tests, the comment at the top of the file, which lists what the spline tests share, now names the facing check next to Near. No shared helper's signature changes. Circle and Near stay as they are, and the two tests' names and their existing position checks are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scene-free tests call Engine.Reset, build their own objects and step them with Engine.Frame;
  * scene tests begin with Play.Start or Play.TwoPlayerRace and advance with game.Wait frame counts
- * and game.Play input scripts keyed by frame number. The spline tests share the Circle loop and
- * compare points with Near. Their comments count 60 frames as one second, so 240 frames are 4 s.
+ * and game.Play input scripts keyed by frame number. The spline tests share the Circle loop,
+ * compare points with Near and the movers' facing with FacesAlong. Their comments count 60 frames
+ * as one second, so 240 frames are 4 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
     static void Near(Vector3 expected, Vector3 actual, float tol)
     {
         Assert.True(Vector3.Distance(expected, actual) < tol, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// Passes when the mover's forward lies along the Circle loop at the mover's own place: within
+    /// about 6° of the way t rises, or, with eitherWay, of either way along the loop. Unlike a dot
+    /// product with the radius alone, it also fails a forward tipped out of the loop's plane.
+    /// </summary>
+    static void FacesAlong(BezierSpline s, Component mover, bool eitherWay = false)
+    {
+        // The loop's plane normal, turned so that normal × radius points the way t rises: the
+        // start and the point a quarter turn later span the plane in the order t runs.
+        Vector3 normal = Vector3.Cross(s.GetPoint(0f), s.GetPoint(0.25f)).normalized;
+        Vector3 ahead = Vector3.Cross(normal, mover.transform.position).normalized;
+        float dot = Vector3.Dot(mover.transform.forward, ahead);
+        if (eitherWay) dot = Mathf.Abs(dot);
+        Assert.True(dot > 0.995f, $"{mover.GetType().Name} faces {mover.transform.forward}, the way ahead is {ahead}");
     }
 
     // A loop of four curves on a circle (radius 5 unless given) around the origin, in the ground plane.
@@ -116,6 +133,9 @@
         var distance = new GameObject("distance").AddComponent<SplineDistanceMover>();
         distance.Spline = s;
         distance.Speed = 0.15f; // units per frame
+        // The movers whose facing is checked: against the way ahead once a second during the run,
+        // and against the radius at its end.
+        Component[] facing = { byT, walker, curve, point };
 
         var steps = new List<float>();
         // 4 s: 36 units, once round the loop of about 31.6 and on
@@ -124,6 +144,15 @@
             Vector3 before = distance.transform.position;
             Engine.Frame();
             steps.Add(Vector3.Distance(before, distance.transform.position));
+            // Once a second, so a facing that is only right by the last frame, or one tipped out of
+            // the ground plane or turned back along the loop, still fails.
+            if (i % 60 == 59)
+            {
+                foreach (Component mover in facing)
+                {
+                    FacesAlong(s, mover);
+                }
+            }
         }
         Near(s.GetPoint(0.4f), byT.transform.position, 1e-3f);
         // 36 units is one lap plus 36 − SplineLength, about 4.4, so the distance-driven movers
@@ -137,8 +166,9 @@
         // first (placed at the start) and the one that wraps from t 0.99 to 0
         Assert.All(steps.Skip(1).OrderBy(d => d).SkipLast(1), d => Assert.InRange(d, 0.05f, 0.25f));
         // A dot product within ±0.05 of zero between the unit forward and the unit radius keeps
-        // the facing within about 3° of the tangent; the distance mover is not checked here.
-        foreach (Component mover in new Component[] { byT, walker, curve, point })
+        // the facing square to the radius; FacesAlong has checked the same movers each second, the
+        // sign of their facing and its tilt included. The distance mover is not checked here.
+        foreach (Component mover in facing)
         {
             // on the circle the way ahead is square to the radius
             Assert.InRange(Vector3.Dot(mover.transform.forward, mover.transform.position.normalized), -0.05f, 0.05f);
@@ -164,9 +194,19 @@
         var point = new GameObject("point").AddComponent<SplinePointMover>();
         point.Spline = s;
         point.Speed = -9f;
+        // Going back, a mover may face the way it travels or keep facing the way t rises, so only
+        // the line is checked: twice a second, within about 6° of the loop either way.
+        Component[] facing = { byT, walker, curve, point };
         for (int i = 0; i < 60; i++)
         {
             Engine.Frame();
+            if (i % 30 == 29)
+            {
+                foreach (Component mover in facing)
+                {
+                    FacesAlong(s, mover, eitherWay: true);
+                }
+            }
         }
         // 1 s back from the start
         Near(s.GetPoint(0.9f), byT.transform.position, 1e-3f);
